An image cell can be bound more than once, and some settings from an earlier binding survive into the next. After a custom width or height, data without one still gets the old wanted size. After being hidden, a cell shown again without a custom size keeps a wanted size of zero. An axis that was custom and becomes automatic never gets its content fitting back. A rebound cell should take the wanted size and fitting it had before those overrides, each axis on its own, so its layout does not depend on earlier data. Cells never overridden should behave as today.

The binding code writes the image controller's wanted size in two situations. When the data is hidden it sets WantedWidth and WantedHeight to zero, and when the data carries a positive custom size it copies that size over. Nothing covers the third situation, visible data with no custom size. The comment there even says that a CustomWidth of 0 leaves WantedWidth as it was before. On a first binding that means the controller's own value, but on a later one it means whatever the previous data left behind.

SetSize has the same flaw in another form. For a Custom height or width it switches the matching axis of the ContentSizeFitter to Unconstrained, while the Auto and default cases just break. Once an axis has been custom, it therefore stays unconstrained even after the data turns to Auto. Rebinding is an ordinary event: CellDataImage calls RefreshPathImage on its existing cell, so the same controller and fitter do meet changed settings.

Take a controller whose wanted width starts at 24. Data with a custom width of 40 sets it to 40, and rebinding with 0 leaves 40 today. With the new behaviour 24 is remembered just before 40 is written, and the second binding puts 24 back. Hiding shows the other half: the width goes from 24 to 0, and showing the cell without a custom width leaves 0 today, whereas it returns to 24 afterwards. If the sequence is 40, then hidden, then shown with no custom width, the answer is still 24, because the remembered value is only taken when none is held already.

The simplest alternative is to write zero whenever no custom size is given. I reject it because a cell bound for the first time keeps the controller's own value today, and zero would discard that. Reading all the values once at a fixed early moment is also possible, but it depends on that moment coming before the first binding or sizing. Saving at the point of overriding has no such ordering requirement, and a cell that has never been overridden holds nothing and so has nothing restored.

Nullable fields express this directly: no value means that this cell has no override in force. Width and height get separate fields, since data may give a custom width of 40 and leave the height at 0. After a value is put back its field is cleared, so a later override remembers the state current at that time instead of an old one. The fit modes follow the same rule, saved when the axis is Custom and restored for any other size type, which matches the existing grouping of Auto with default.

The place of the restore matters. It has to come after the custom sizes are copied from the data, because it depends on them, and before the switch on typeCellImage. The typed setups probably may choose a wanted size of their own, and restoring after them would wipe that out. Restoring first lets them have the later word, as they do now. A positive custom size still overrides afterwards, and what it saves is then the value in place at that point.

In SetSize the saving must happen before the switches that set Unconstrained, otherwise the saved mode would simply be Unconstrained. Putting both axes just ahead of the switches leaves those switches alone. The fitter is only touched when an axis is Custom, where the present code already dereferences it, or when a mode was saved from it earlier. An Auto cell without a fitter therefore gains no new failure. The comment about a CustomWidth of 0 becomes false and needs to be reworded.

A test should bind one cell repeatedly: custom to none, hidden to none, and custom to hidden to none, checking that the starting wanted size returns each time. It should also mix axes, so that a custom width with no custom height restores only the height. For SetSize it should go from Custom to Auto and expect the original fit mode, and repeat Custom twice beforehand to show that the saved mode is not overwritten. It remains to be checked that the controller accepts a wanted size while its object is still inactive after hiding, since the restore probably happens before reactivation.

@@ -23,6 +23,13 @@
     public ExtendedImageController imageController;
     public CellDataImage associatedData;
 
+    // What the image had before this cell overrode it, so that a later binding without the
+    // override can put it back. No value means that no override is in force on that axis.
+    private float? savedWantedWidth;
+    private float? savedWantedHeight;
+    private ContentSizeFitter.FitMode? savedHorizontalFit;
+    private ContentSizeFitter.FitMode? savedVerticalFit;
+
     void Awake()
     {
 
@@ -50,6 +57,8 @@
         {
             CustomHeight = 0;
             CustomWidth = 0;
+            savedWantedWidth = savedWantedWidth ?? imageController.WantedWidth;
+            savedWantedHeight = savedWantedHeight ?? imageController.WantedHeight;
             imageController.WantedWidth = 0f;
             imageController.WantedHeight = 0f;
             ((imageController)).gameObject.SetActive(false);
@@ -67,6 +76,19 @@
             Width = associatedData.sizeTypeWidth;
             imageController.Tooltip = associatedData.Tooltip;
 
+            // Without a custom size, the wanted size left by an earlier custom or hidden binding is
+            // undone. This comes before the typed setups so that they can still choose their own.
+            if (CustomWidth <= 0 && savedWantedWidth.HasValue)
+            {
+                imageController.WantedWidth = savedWantedWidth.Value;
+                savedWantedWidth = null;
+            }
+            if (CustomHeight <= 0 && savedWantedHeight.HasValue)
+            {
+                imageController.WantedHeight = savedWantedHeight.Value;
+                savedWantedHeight = null;
+            }
+
             // The typed setups cast bindedObject directly, so its type must match typeCellImage.
             switch (associatedData.typeCellImage)
             {
@@ -110,11 +132,13 @@
                 if (CustomWidth > 0)
                 {
                     // Example: a CustomWidth of 40 sets WantedWidth to 40; a CustomWidth of 0
-                    // leaves WantedWidth as it was before.
+                    // keeps the WantedWidth from before any override by this cell.
+                    savedWantedWidth = savedWantedWidth ?? imageController.WantedWidth;
                     imageController.WantedWidth = CustomWidth;
                 }
                 if (CustomHeight > 0)
                 {
+                    savedWantedHeight = savedWantedHeight ?? imageController.WantedHeight;
                     imageController.WantedHeight = CustomHeight;
                 }
                 // The picture is cast to Texture2D, so an explicit Texture must be a Texture2D.
@@ -184,6 +208,27 @@
 
         ContentSizeFitter fitter = imageController.GetComponent<ContentSizeFitter>();
         RectTransform rectOfImageComponent = imageController.imageComponent.rectTransform;
+
+        // A custom axis releases the fitter below; an axis that is no longer custom gets its fit back.
+        if (Height == SizeTypes.Custom)
+        {
+            savedVerticalFit = savedVerticalFit ?? fitter.verticalFit;
+        }
+        else if (savedVerticalFit.HasValue)
+        {
+            fitter.verticalFit = savedVerticalFit.Value;
+            savedVerticalFit = null;
+        }
+        if (Width == SizeTypes.Custom)
+        {
+            savedHorizontalFit = savedHorizontalFit ?? fitter.horizontalFit;
+        }
+        else if (savedHorizontalFit.HasValue)
+        {
+            fitter.horizontalFit = savedHorizontalFit.Value;
+            savedHorizontalFit = null;
+        }
+
         switch (Height)
         {
             case SizeTypes.Auto:
